Key holders have no way to trigger anything of their own when they light up or go dark. Right now the only signal is a global notification that fires on every occupancy change of any holder, even when nothing about the holder actually changed. Level designers want to attach per-holder reactions in the inspector, such as a sound, a particle burst or opening a gate. These reactions should fire exactly once when that particular holder becomes active and once when it stops being active. The existing global notification, the mission count and the minimap tint must keep behaving as they do today.

Today every occupancy change on the child GroundCollider ends up in OnChangeOccupied. That method checks whether the new occupant is non-null and tagged "Smashable". In the true branch it sets isActivate to true, fires the static OnChangeActive, reports lMyKeyHolder.Count minus GetDeActiveKeyHolder to the MatchKeyHolder mission and tints the minimap icon gray. The else branch does the same steps with false and initalMIconColor. Both branches run in full on every call, whatever the previous value of isActivate was.

The class already declares two private fields, ueTriggerEnter and ueTriggerExit, both of type UnityEvent. Nothing assigns them, nothing serializes them and nothing invokes them. They look like the start of exactly this feature that was never finished. A holder therefore has no hook of its own. Anything that wants to react has to subscribe to the static OnChangeActive, which is shared by all holders and carries no argument. The listener then has to work out which holder changed and whether it actually flipped.

The natural fix is to finish what the fields suggest. I will mark them [SerializeField] so they show in the inspector, give them tooltips, and initialise them inline so they are never null. Unity normally builds serialized UnityEvents itself, but the initialiser costs nothing and also covers scripts that construct holders unusually. For code that wants to listen, I will add two read-only properties, OnActivated and OnDeactivated, that return the same event objects. The private field names stay, so inspector data and anything else that touches them keep working.

The important design point is when these events fire. I considered simply invoking ueTriggerEnter in the true branch and ueTriggerExit in the else branch. That would inherit the same looseness as OnChangeActive. If a non-Smashable character walks onto an empty, inactive holder, the else branch runs and an "exit" would fire for a holder that was never entered. If one Smashable is swapped for another without an empty step in between, "enter" would fire twice. Designers attaching a one-shot effect would see duplicates. So the new events fire only when the computed state differs from the stored isActivate.

To do that cleanly I will collapse the two branches into one path. The method computes nowActive from the same condition as before, c != null and c.GetTag() == "Smashable". It records whether that differs from isActivate, then assigns it. After that it runs the shared steps in the original order: OnChangeActive, then SetMissionNum, then the icon tint, with the tint picked by nowActive ? Color.gray : initalMIconColor. Only after those steps does it invoke the enter or exit event, and only if the state changed. Invoking last means a listener that reads GetDeActiveKeyHolder or the mission count sees values that are already up to date.

I am deliberately not changing OnChangeActive to fire only on transitions, even though that is tempting. The session manager subscribes to it to refresh the key holder hint. It and other code read GetDeActiveKeyHolder, and I do not want to change how often they are refreshed as a side effect of this feature. The mission report and the minimap tint also still run on every call. So apart from the new events, a caller observes the same sequence it does now.

Here is a concrete walk through. Take a holder with isActivate false and an empty tile. A Smashable crate is pushed onto it. Today isActivate becomes true, OnChangeActive fires, the mission receives the new count and the icon turns gray. With the change all of that happens in the same order, and then OnActivated fires once. Next a plain character, not tagged Smashable, steps onto that same inactive holder. Today the else branch runs: isActivate stays false, OnChangeActive fires, the mission count is re-sent unchanged and the icon is re-tinted to initalMIconColor. With the change those steps are identical, changed is false, and neither new event fires.

Second walk through: four holders with one inactive, so the mission receives 4 - 1 = 3. The crate on an active holder is pulled off, so the collider reports a null occupant. Today the holder goes inactive and the mission receives 4 - 2 = 2. With the change it also receives 2, and OnDeactivated fires once on that holder. No event fires on the other three.

There is one edge case. isActivate is a public serialized bool, so a designer could leave it ticked in a scene. The first occupancy report of a null or non-Smashable occupant then counts as a real transition and fires OnDeactivated. I think that is correct, because the holder really does go from active to inactive in that moment. A holder that starts active and receives a Smashable fires nothing, which is also consistent. The header comment describes the occupancy handling, so it needs a sentence about the new per-holder events so it stays accurate.

A test should pin down several cases. Entering with a Smashable fires enter exactly once. Repeating the same Smashable report fires nothing more. A null report fires exit exactly once. A non-Smashable report on an inactive holder fires neither event. OnChangeActive and SetMissionNum are still called on every report, with the same counts as before.

@@ -4,6 +4,8 @@
  * updates isActivate, fires the static OnChangeActive and reports the active count to the
  * MatchKeyHolder mission. It also tints the minimap icon gray when the holder is active, and back
  * to its starting color otherwise.
+ * Each holder also exposes its own enter/exit events (assignable in the inspector or through
+ * OnActivated / OnDeactivated) that fire only when that holder really switches state.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +22,26 @@
 	public GroundCollider gc;
     public bool isActivate;
 
-	private UnityEngine.Events.UnityEvent ueTriggerEnter;
-	private UnityEngine.Events.UnityEvent ueTriggerExit;
+	[Tooltip("Invoked once when this holder switches from inactive to active.")]
+	[SerializeField] private UnityEngine.Events.UnityEvent ueTriggerEnter = new UnityEngine.Events.UnityEvent();
+	[Tooltip("Invoked once when this holder switches from active to inactive.")]
+	[SerializeField] private UnityEngine.Events.UnityEvent ueTriggerExit = new UnityEngine.Events.UnityEvent();
+
+	/// <summary>
+	/// Fires when this holder becomes active. Not raised again while it stays active.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent OnActivated
+	{
+		get { return ueTriggerEnter; }
+	}
+
+	/// <summary>
+	/// Fires when this holder stops being active. Not raised again while it stays inactive.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent OnDeactivated
+	{
+		get { return ueTriggerExit; }
+	}
 
 	public static System.Action OnChangeActive= delegate { };
 
@@ -93,29 +113,27 @@
 	void OnChangeOccupied(IMyCharacterBase c)
 	{
 		// Any other occupant, or no occupant at all, deactivates the holder.
-		if (c != null && c.GetTag() == "Smashable")
+		bool nowActive= c != null && c.GetTag() == "Smashable";
+		bool changed= nowActive != isActivate;
+
+		isActivate= nowActive;
+        OnChangeActive();
+
+        LevelManager.main.SetMissionNum(MissionType.MatchKeyHolder, lMyKeyHolder.Count - GetDeActiveKeyHolder);
+
+		if (mapItem.mItem)
 		{
-			isActivate= true;
-            OnChangeActive();
+			mapItem.mItem.SetIconColor(nowActive ? Color.gray : initalMIconColor);
+		}
 
-            LevelManager.main.SetMissionNum(MissionType.MatchKeyHolder, lMyKeyHolder.Count - GetDeActiveKeyHolder);
-
-			if (mapItem.mItem)
-			{
-				mapItem.mItem.SetIconColor(Color.gray);
-			}
-		}
-		else
+		// The per-holder events only fire on a real state flip, so swapping occupants
+		// without leaving the current state does not raise them again.
+		if (changed)
 		{
-			isActivate= false;
-            OnChangeActive();
-            
-            LevelManager.main.SetMissionNum(MissionType.MatchKeyHolder, lMyKeyHolder.Count - GetDeActiveKeyHolder);
-
-            if (mapItem.mItem)
-			{
-				mapItem.mItem.SetIconColor(initalMIconColor);
-			}
+			if (nowActive)
+				ueTriggerEnter.Invoke();
+			else
+				ueTriggerExit.Invoke();
 		}
 	}
 }
